The totalizer view configuration throws away whatever it finds inside its TotalizerView element. Loading a configuration and saving it again writes that element back empty, so attributes, child elements or comments placed there by hand or by another version vanish without a word. Such content should survive loading, copying from another configuration and saving, even though this class gives it no meaning. Loading or copying should replace whatever was held before. Configurations with nothing in the element must still save an empty one. Loose whitespace and a default namespace declaration on the element need not survive.

The class reads nothing and remembers nothing. LoadFromInternal has an empty body, InitializeSilent has an empty body, and SaveTo only appends an element named by NODE_ROOT, which is TotalizerView. Taken one by one these are harmless, because the view has no settings. Taken together they make a load followed by a save destructive: anything inside the element is ignored on the way in and is absent on the way out.

Take an element such as <TotalizerView columns="3"><Filter>open</Filter></TotalizerView>. Under the present lines, loading it leaves the object exactly as it was, and SaveTo then produces a bare <TotalizerView />. The attribute and the child are gone from the saved document and nothing signals it. With the content carried along, the same load and save give back the columns attribute with the value 3 and the Filter child with the text open. An element that is empty at load still comes out as an empty element.

I do not want to invent settings for this view. The class has no knowledge of what columns or Filter would mean, and ITotalizerViewConfig is a contract that lives elsewhere, so adding typed properties would be guesswork and would reach past this class. Treating the content as opaque XML solves the actual loss and needs no agreement about names or value types. It also copes with content written by a version that knows more than this one.

The state is one private field, m_CarriedElement, which is either null or an element holding the attributes and children seen at the last load. I build it in a fresh XmlDocument instead of keeping the loaded node itself. Keeping the node would tie the configuration to the source document: the whole document would stay in memory, and a later change to that node would leak into the next save. Importing the content into a small document of its own avoids both.

Copying matters as much as saving. The surrounding Configuration class calls LoadFromSilent on this object and also calls InitializeSilent with the TotalizerView of a master, so whole configurations are duplicated through here. If only load and save knew about the content, a configuration made from a master would save an empty element, and the loss would merely move to a less obvious place. InitializeSilent therefore has to take over what the master holds.

The master arrives as the interface type, which offers no way to get at raw XML as far as this class knows. I use an as cast to TotalizerViewConfig and read the private field, which C# allows between instances of the same class. If the master is another implementation, or null, the result is no carried content. That keeps the empty body's tolerance of any argument, and it makes copying a real replacement instead of a merge with what the target held before.

Both configurations can point at the same carried element after a copy. That is safe because nothing modifies it once it is stored: a load assigns a new element, a copy assigns a reference, and a save imports clones into the target document. If the master is reloaded later, its field changes and the copy keeps the older content, which is what an independent copy should do. A deep clone on every copy would cost more and protect against nothing.

SaveTo needs the element it has just appended in order to fill it. The present line ignores any result of AppendNode, and I have not checked what that method returns, so I do not rely on a return value. Instead I ask GetSubnodes for the elements of that name and take the last one. Several configurations may be saved under one parent, since LoadListFrom produces one per element, so picking the first would put the content in the wrong place. This assumes that AppendNode adds at the end, as its name says. When nothing is carried, SaveTo returns right after the append and behaves as it does now.

Two things are deliberately left behind. Whitespace nodes directly under the element only appear when the source document preserves whitespace, and they are layout, not content; without the filter, an element holding just a line break would stop saving as empty. A default namespace declaration is skipped because the appended element probably has no namespace, and putting an xmlns attribute on such an element can make the XML writer refuse it. Children keep their own namespace through the import, so the writer declares it on them when needed. Prefixed declarations are kept.

Loading and saving both come down to transferring attributes and children from one node to another, possibly across documents, so I use one static helper, CopyContent, for both directions. ImportNode is needed in each case because a node cannot be appended to a document that does not own it. The filter then also lives in one place. After a load, the new element is stored only if it ended up with attributes or children; otherwise the field becomes null, so loading an empty element after a filled one clears the old content.

Several comments stop being true and have to follow: the opening comment says that no values are stored and nothing is read, the constructor summary speaks of having no fields, and the summaries on SaveTo, InitializeSilent and LoadFromInternal all describe empty behaviour. The notification behaviour itself stays: the parameterless Changed is still called by Initialize and LoadFrom without comparing old and new content, and I say so in the opening comment.

Tests should pin the round trip of an attribute, a nested child and a comment, and the empty element staying empty. They should cover a copy followed by a save, a reload of the master that leaves the copy untouched, and a load of an empty element that clears earlier content. A case with two configurations saved under one parent should check that each element receives its own content. A last case should load an element that contains only preserved whitespace and expect nothing inside the saved one.

@@ -1,8 +1,9 @@
 /*
- * Configuration object that stores no values, but has the same load, save and copy methods as the
- * other view configurations. SaveTo writes an empty TotalizerView element. LoadFromSilent and
- * LoadListFrom still look that element up, but read nothing from it. Initialize and LoadFrom still
- * call the parameterless Changed, even though nothing is copied or read.
+ * Configuration object that defines no settings of its own, but has the same load, save and copy
+ * methods as the other view configurations. Attributes and child nodes found in the TotalizerView
+ * element are not interpreted; they are kept on load, handed over on copy and written back by
+ * SaveTo. Without such content SaveTo writes an empty TotalizerView element. Initialize and LoadFrom
+ * always call the parameterless Changed, without comparing the old and the new content.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace LordeNo.Configuration.Manager
 {
   /// <summary>
-  /// Configuration for TotalizerViewControl
+  /// Configuration for TotalizerViewControl. It has no settings yet, but preserves whatever its
+  /// element contains.
   /// </summary>
   public class TotalizerViewConfig : ConfigurationBase, ITotalizerViewConfig
   {
@@ -39,9 +41,15 @@
 
     private const string NODE_ROOT = "TotalizerView";
 
+    /// <summary>
+    /// Holds the attributes and children of the last loaded element, or null if there were none.
+    /// Never modified once assigned, only replaced, so several configurations may share it.
+    /// </summary>
+    private XmlNode m_CarriedElement;
+
 
     /// <summary>
-    /// No fields to initialize; only the base receives the callback.
+    /// Starts without carried content; only the base receives the callback.
     /// </summary>
     public TotalizerViewConfig(Action<ChangedArgs> changedCallback)
       : base(changedCallback)
@@ -72,11 +80,18 @@
 
 
     /// <summary>
-    /// The element gets no children, but it is the node LoadFromSilent and LoadListFrom look for.
+    /// Writes the node LoadFromSilent and LoadListFrom look for, including any carried content.
     /// </summary>
     public void SaveTo(XmlNode parentNode)
     {
       XmlUtilities.AppendNode(parentNode, NODE_ROOT);
+
+      if (m_CarriedElement == null)
+        return;
+
+      // The parent may hold several of these elements; the one just appended is the last.
+      XmlNodeList i_Saved_NL = XmlUtilities.GetSubnodes(parentNode, NODE_ROOT);
+      CopyContent(m_CarriedElement, i_Saved_NL[i_Saved_NL.Count - 1]);
     }
 
 
@@ -89,18 +104,46 @@
 
 
     /// <summary>
-    /// Nothing to copy, yet Initialize still calls Changed after this returns.
+    /// Takes over the carried content of the master. A master of another type has none to offer.
     /// </summary>
     public void InitializeSilent(ITotalizerViewConfig master)
     {
+      TotalizerViewConfig i_Master = master as TotalizerViewConfig;
+      m_CarriedElement = (i_Master != null) ? i_Master.m_CarriedElement : null;
     }
 
 
     /// <summary>
-    /// Reads nothing, so LoadListFrom yields one blank config per TotalizerView element.
+    /// Keeps the content in a document of its own, so the source document is not held in memory.
     /// </summary>
     private void LoadFromInternal(XmlNode rootNode)
     {
+      XmlElement i_Carried = new XmlDocument().CreateElement(NODE_ROOT);
+      CopyContent(rootNode, i_Carried);
+
+      m_CarriedElement = (i_Carried.HasAttributes || i_Carried.HasChildNodes) ? i_Carried : null;
+    }
+
+
+    /// <summary>
+    /// Copies attributes and children between elements, which may belong to different documents.
+    /// </summary>
+    private static void CopyContent(XmlNode source, XmlNode target)
+    {
+      XmlDocument i_Doc = target.OwnerDocument;
+
+      foreach (XmlAttribute i_Attribute in source.Attributes)
+      {
+        // A default namespace would contradict the target element, which is created without one.
+        if (i_Attribute.Name != "xmlns")
+          target.Attributes.Append((XmlAttribute)i_Doc.ImportNode(i_Attribute, true));
+      }
+
+      foreach (XmlNode i_Child_N in source.ChildNodes)
+      {
+        if (i_Child_N.NodeType != XmlNodeType.Whitespace)
+          target.AppendChild(i_Doc.ImportNode(i_Child_N, true));
+      }
     }
   }
 }
